Translating a database parameter name into a JobWorkflow property name works only when the name arrives in exactly the camel-case spelling used in this class. The database may well report the same parameter with its leading "@", as SQL Server declares it, or in different casing. Such a name is rejected with an ArgumentException, which hides the validation problem the user should see. Please accept parameter names in any casing, with or without one leading "@", and return the same property names as today. Names that match no parameter must still be rejected exactly as now.

MapDbParameterToBusinessEntityProperty takes the name of a stored-procedure parameter and returns the name of the matching property on the entity. According to the comment at the top of the file, the repository's error handler relies on it to turn the parameter name in a database validation message into something that makes sense on the entity side. So the input is not a string this class produces for itself. It is text that comes back from the database.

Today the method is a switch over fourteen string literals. A C# switch on a string compares exactly and with case, and the comment above it says as much. Every spelling other than the one in the label falls to the default branch and throws. That strictness suits an internal key, but it is a poor fit for a name that has travelled through a message.

Two differences are easy to foresee. SQL Server declares procedure parameters with a leading "@", so a message that quotes the declared name carries that character, while none of the labels do. Casing is the other one: whoever writes the procedure or its message text is free to write ApprovedOn or approvedon, and on the database side that often makes no difference. I still have to check which form the procedure's messages use, but neither should break the lookup.

The class itself already shows how loosely the casing is held. SetNewID asks the command for "JobWorkflowID" with a capital J, while the label for the same parameter in the switch is "jobWorkflowID". If the spelling from SetNewID were handed to the mapper, it would be refused, although it plainly means the same parameter.

Take "approvedOn" first. The present switch finds its label and returns "ApprovedOn", and the new lookup returns the same. Now take "@approvedOn". The present switch has no such label, so it throws an ArgumentException whose parameter name is "@approvedOn". With the new code the marker comes off, "approvedOn" is found, and the answer is "ApprovedOn". An input of "LOCATIONID" behaves alike: it throws today and gives "LocationID" afterwards.

The cost of the failure is more than a missed translation. The exception appears while another error is being handled, so a message about, say, a bad client would probably be replaced by a complaint about an invalid parameter name. The person at the screen then loses the one piece of information that helps. That is why I prefer to be tolerant in this method and not ask every procedure author to match one spelling.

I considered keeping the switch and folding the input to one case before it. That would force all fourteen labels into a folded form such as "lastupdatedon", which is harder to read and no longer matches the names the procedure uses. A label left in mixed case by mistake would then never match, and nothing would point it out. A dictionary with a case-insensitive comparer keeps the familiar spelling in the source and moves the tolerance into one argument.

I also thought about dropping the pairs and deriving the property by raising the first letter, since that is what all fourteen do. It would not restore the casing of an input like "APPROVEDON", and it would accept any word at all, so the check for unknown names would vanish. The explicit pairs supply both the canonical property spelling and the list of what is valid, so they stay.

For the comparer I choose StringComparer.OrdinalIgnoreCase and not a culture-aware one. Several names contain the letter i, clientID among them, and under Turkish casing rules the upper and lower forms of that letter do not pair up the way they do in English. Parameter names are identifiers, not prose, so the result must not depend on the culture of the machine. The test for the marker uses an ordinal comparison for the same reason.

Only one leading "@" is removed. "@@approvedOn" becomes "@approvedOn", which is not a key, so it is still refused, and a lone "@" becomes an empty string and is refused too. I do not trim blanks or strip other prefixes, because nothing in the class suggests they occur, and a mapper that guesses too freely would start hiding real setup errors. The marker gets a named constant with a short comment, so its meaning is clear where it is used.

Null needs some care. A switch on a null string goes to the default branch, so today null gives a plain ArgumentException with the usual message. A dictionary lookup with a null key would throw ArgumentNullException instead, with a different text, and calling StartsWith on null would be worse. So I test for null in both conditions and send it to the same throw as any unknown name. The outcome for null is unchanged.

The throw itself keeps its message, its formatting call and its argument. In particular it passes dbParameter, the name as received, and not the shortened one. Someone investigating "@aprovedOn" then sees exactly that text in the exception and can search for it in the procedure. What does change for a caller is that spellings which used to raise this exception now return a property name, and that is the purpose of the work.

The table is built once, in a static read-only field, and nothing writes to it afterwards, so concurrent lookups from several instances are safe. JobWorkflowRepository creates the factory with a parameterless constructor, which remains as it is, and the method's signature does not move either. I fill the table through plain Add calls in a small method, which works in older language versions and keeps one pair per line. Add also refuses a duplicate key, including one that differs only in case, so a careless repeat shows up at first use. The file needs the System.Collections.Generic import for this. The comment at the top speaks of cases that must stay in step, so it has to speak of the table instead, and the documentation of the argument should state which forms are welcome.

A test should walk all fourteen names in their present spelling and check the property returned, then repeat them with a leading "@" and in upper case. It should also pin the refusals: an unknown name, an empty string, "@", "@@jobID" and null must each give an ArgumentException, and for the non-null ones its ParamName should equal the input untouched. Running the upper-case names under a Turkish culture would guard the choice of comparer. With those in place, a later parameter that is forgotten in the table is the main remaining risk, and the comment at the top warns about it.

@@ -4,10 +4,12 @@
  * for each entity field, plus an output parameter for the new key. SetNewID then reads that output
  * value from the same command and writes it onto the same entity.
  * MapDbParameterToBusinessEntityProperty lets the repository's error handler turn the parameter
- * name in a database validation message into the matching property name, so its cases must stay in
- * step with the parameter names added here.
+ * name in a database validation message into the matching property name. It accepts the name in any
+ * casing and with or without a leading "@". The table it reads, built by
+ * CreatePropertyNamesByParameter, must stay in step with the parameter names added here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -23,6 +25,14 @@
     internal sealed class JobWorkflowInsertFactory:
         IInsertFactory<JobWorkflow>, IDbToBusinessEntityNameMapper
     {
+        // SQL Server puts this marker in front of a parameter's declared name. The names in the
+        // table below leave it out.
+        private const string ParameterMarker = "@";
+
+        // Never written to after it is built, so all instances can share it.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            CreatePropertyNamesByParameter();
+
         public JobWorkflowInsertFactory()
         { }
         /// <summary>
@@ -137,13 +147,40 @@
             jobWorkflow.JobWorkflowID = newID;
         }
         /// <summary>
+        /// Pairs each parameter of the procedure with the entity property it belongs to. The
+        /// comparer ignores case and does not depend on the current culture.
+        /// </summary>
+        private static Dictionary<string, string> CreatePropertyNamesByParameter()
+        {
+            Dictionary<string, string> names =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("jobWorkflowID", "JobWorkflowID");
+            names.Add("workflowID", "WorkflowID");
+            names.Add("jobID", "JobID");
+            names.Add("workflowName", "WorkflowName");
+            names.Add("clientID", "ClientID");
+            names.Add("programName", "ProgramName");
+            names.Add("flags", "Flags");
+            names.Add("approvedBy", "ApprovedBy");
+            names.Add("approvedOn", "ApprovedOn");
+            names.Add("locationID", "LocationID");
+            names.Add("createdBy", "CreatedBy");
+            names.Add("createdOn", "CreatedOn");
+            names.Add("lastUpdatedBy", "LastUpdatedBy");
+            names.Add("lastUpdatedOn", "LastUpdatedOn");
+            return names;
+        }
+        /// <summary>
         /// Transpose from a parameter of the SP to a property of the business
         /// entity.
         /// </summary>
         /// <remarks>
         /// Requirement: BR-1851
         /// </remarks>
-        /// <param name="dbParameter">Name of the database parameter to convert.</param>
+        /// <param name="dbParameter">
+        /// Name of the database parameter to convert, in any casing and with or without one
+        /// leading "@".
+        /// </param>
         /// <returns>
         /// The name of the business entity property that corresponds to the given
         /// parameter.
@@ -154,45 +191,24 @@
         /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each case turns a camel-case procedure parameter name into the Pascal-case property
-            // name; for example, "approvedOn" gives "ApprovedOn". The match is exact and
-            // case-sensitive. Any name not listed reaches the default case, which throws
-            // ArgumentException with the rejected name as its parameter name.
-            switch (dbParameter)
-            {
-                case "jobWorkflowID":
-                    return "JobWorkflowID";
-                case "workflowID":
-                    return "WorkflowID";
-                case "jobID":
-                    return "JobID";
-                case "workflowName":
-                    return "WorkflowName";
-                case "clientID":
-                    return "ClientID";
-                case "programName":
-                    return "ProgramName";
-                case "flags":
-                    return "Flags";
-                case "approvedBy":
-                    return "ApprovedBy";
-                case "approvedOn":
-                    return "ApprovedOn";
-                case "locationID":
-                    return "LocationID";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                default:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture,
-                        GenericResources.InvalidParameterName), dbParameter);
-            }
+            // The lookup gives the Pascal-case property name; for example, "approvedOn",
+            // "@approvedOn" and "APPROVEDON" all give "ApprovedOn". Any name not in the table, null
+            // included, throws ArgumentException with the name as received as its parameter name.
+            string parameterName = dbParameter;
+            if (parameterName != null
+                && parameterName.StartsWith(ParameterMarker, StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(ParameterMarker.Length);
+            }
+            string propertyName;
+            if (parameterName == null
+                || !PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                    GenericResources.InvalidParameterName), dbParameter);
+            }
+            return propertyName;
         }
     }
 }
